Fix the action buttons on a friend-list row that is built again. Switching between two buttons and one piles up hidden copies, and switching to a social type without default buttons leaves the previous type's actions clickable. Only the current type's buttons should show, without copies building up.

Two gaps appear when a row is built more than once. When a caller list is null, Create only calls PrepareButton if mTypeButtons has the type; for any other type nothing happens, so buttons from the earlier type stay on the row. They would then act on the new user, because their messages go to this same object. Separately, ButtonInit collects existing buttons with GetComponentsInChildren without asking for inactive objects, while the closing loop hides surplus buttons with SetActive(false). A hidden button is therefore never found again, even though the reuse branch calls SetActive(true) as if it could be.

Take a row built with two functions, then one, then two. The second build hides the button at index 1. On the third, the search returns one button, so buttons.Length > i is false for i = 1 and another button is created beside the hidden one: three children for two actions, and one more on each further cycle. With inactive objects included, the search returns two, both are reused, and the count stays at two. For a row going from two functions to a type without an entry, both buttons stay visible today; under the new lines i stays 0, so the loop hides both.

For the missing entry I pass empty lists to PrepareButton instead of hiding the buttons directly in Create. PrepareButton probably waits for a prefab load before ButtonInit runs, so hiding at once could be undone by an earlier build still loading. Taking the same route should keep the builds in order, though that depends on the loader and still has to be checked. The cost is a load request for a type that needs no button. Destroying surplus buttons would also stop the pile-up, but it goes against the reuse the code already aims for.

The two changes belong together: once a type can hide every button, a search that skips inactive ones would recreate the whole set next time. One effect to note is that any button already under mButtons, even on a first build, is now hidden for a type without an entry. InviteList passes both lists to the base Create, so it does not reach that branch when they are non-null. A test should build two, one, two and check for two children, both active, then build a type without an entry and check that none is active.

@@ -173,9 +173,16 @@
         if (funcNameList == null || buttonNameList == null)
         {
             // Both caller lists are needed to replace the defaults. If either is null the type
-            // tables are used, and a type without an entry gets no buttons.
+            // tables are used, and a type without an entry gets no buttons. That case still goes
+            // through PrepareButton, with empty lists, so buttons of an earlier type are hidden.
             if (mTypeButtons.ContainsKey(mType))
+            {
                 PrepareButton(mTypeButtons[mType], mTypeButtonName[mType]);
+            }
+            else
+            {
+                PrepareButton(new List<string>(), new List<string>());
+            }
         }
         else
         {
@@ -200,12 +207,15 @@
         // Each button sits at x = xOffset + 70 * i. One button sits at 0; two sit at -10 and 60.
         if (funcNameList.Count > 1)
             xOffset = -10;
-        UIImageButton[] buttons = mButtons.GetComponentsInChildren<UIImageButton>();
+        // Inactive buttons are included, otherwise those hidden by an earlier build would never be
+        // found again and a new copy would be added each time.
+        UIImageButton[] buttons = mButtons.GetComponentsInChildren<UIImageButton>(true);
         foreach (var functionName in funcNameList)
         {
             GameObject goChild;
             if(buttons != null && buttons.Length > i)
             {
+                // May have been hidden by an earlier build, so it is switched on again.
                 goChild = buttons[i].gameObject;
                 goChild.SetActive(true);
             }
@@ -230,7 +240,8 @@
         for(int j = i; j < buttons.Length; j++)
         {
             // Buttons past the last used index are hidden. For example, going from two buttons to
-            // one hides the second.
+            // one hides the second, and an empty function list hides them all. They stay under
+            // mButtons for a later build to reuse.
             buttons[j].gameObject.SetActive(false);
         }
     }
